The bounds helpers in UIHelper disagree about margins. The general GetBoundsRelativeToParent overload can include them through useMargins, but the generic overload, GetScreenBounds, IsUserVisible and IsAtBottomOfContainer always measure the bare element. A last item with a bottom margin, for example, is not reported at the bottom when only its margin reaches that edge.

Callers should be able to ask each of these helpers for margins through the same optional useMargins argument, off by default so existing calls keep their results. Where negative margins outweigh the element's size, margin measurement should give zero extent on that axis, not an exception as today.

The general GetBoundsRelativeToParent overload already knows how to include margins: when useMargins is true, it builds a rect that starts at the negative left and top margins and grows by both margins on each axis. Nothing else offers that choice. The generic overload forwards only the element and the parent it found, so the option is lost on the way. GetScreenBounds, IsUserVisible and IsAtBottomOfContainer each measure from 0,0 to the actual size, or call the general overload without the argument.

The gap matters most in IsAtBottomOfContainer. It returns true when bounds.Top is less than the container's ActualHeight and bounds.Bottom is at least that height. Take a container 500 high and an element from 440 to 490 with a bottom margin of 10. Today the bounds end at 490, so the result is false, although the space the element takes up in the layout ends exactly at 500. With useMargins set, the same element has a bottom of 500 and the result is true.

A caller could work around this by calling the general overload with useMargins and repeating the comparison, but then the rule for the bottom edge would live in two places. For screen bounds the workaround is worse, because the caller would have to repeat the corner calculation and its conversion from pixels to device independent units. An optional argument on each helper is the smaller and clearer answer, and reusing the name useMargins means that callers have only one term to learn.

The margin arithmetic should exist once. If I copied it into GetScreenBounds and IsUserVisible, the versions could drift apart, so I move it into a private helper, GetLocalBounds, which returns the element's rect in its own coordinates. Without margins, that rect runs from 0,0 to the actual size, which is the same rect the present code builds in each place. With margins, it is the rect the general overload builds now, apart from the case of strongly negative margins.

That case needs care. The present margin branch passes ActualWidth plus both side margins straight to the Size constructor, which throws an ArgumentException for a negative value. An element 20 wide with a left margin of -15 and a right margin of -10 gives -5, so the call fails. Spreading that risk to a visibility check would be a poor trade, because a question with a yes or no answer should not fail on an unusual margin. I therefore limit each axis to zero at the low end. The same element then gives a rect that starts at x 15 and is 0 wide. WPF layout also keeps a desired size from going below zero when it adds margins, so this matches the platform.

This does change the existing useMargins path in the general overload, but only where it throws today. When both sums are zero or more, Math.Max returns them unchanged, so an element 100 wide with side margins of 5 and 10 still starts at x -5 and is 115 wide.

GetScreenBounds converts two corners with PointToScreen and divides by PixelsPerDip. I keep that calculation and take the corners from the local rect. Consider an element 100 wide at 150% scaling whose left edge is at pixel 300, with a left margin of 4 and a right margin of 10. Without margins, the corners are at pixels 300 and 450, which gives a left of 200 and a width of 100. With margins, they are at pixels 294 and 465, which gives a left of 196 and a width of 114. Adding the margins before the conversion means that they are scaled together with the element.

The second corner in that method is held in a local called topLeft, although it is the point at ActualWidth and ActualHeight. Assigning localBounds.BottomRight to something named topLeft would read as a mistake, so I rename the local to bottomRight, which also touches the two lines that compute bottom and right. It has no effect outside the method.

In IsUserVisible the option makes the answer more generous for positive margins. An element that starts 5 units below the container's lower edge with a top margin of 8 is not visible today, but with useMargins its margin reaches 3 units into the container, so the method returns true. That is what the caller has asked for, but the present comment says that an element scrolled fully out of view gives false, and this would no longer hold in every case. I adjust that comment, and the documentation should say plainly that a margin alone can be enough.

All the new parameters are optional, come last and default to false. Both BaseItemVisual classes call GetBoundsRelativeToParent<TextEditor>(this), and that call still compiles and still measures without margins. The two overloads do not compete, since a call with an explicit type argument can only bind to the generic one. Adding an optional parameter does change the compiled signature, so the projects that use these helpers have to be rebuilt together, which is probably how they are built already.

One limit remains. Margins are added in the element's own coordinate space, so a scaling LayoutTransform on the element scales the margin part too, even though layout applies margins outside that transform. The existing margin branch already works this way. Correcting it would alter present results and is a separate question, so I leave it alone.

Tests should pin the default first: for an element with nonzero margins, every helper must give the same result with the argument omitted as with false. After that, I would cover the 440 to 490 element in both modes, the element just below the container in IsUserVisible, the generic overload against the general one with the same parent, and the 20 wide element with margins of -15 and -10. The elements need to be arranged on an STA thread, and the GetScreenBounds cases also need a window that is shown.

@@ -120,14 +120,19 @@
         return HasVisualParentOfType(VisualTreeHelper.GetParent(child), maxParent, types);
     }
 
-    public static Rect GetBoundsRelativeToParent<T>(this FrameworkElement frameworkElement) where T : FrameworkElement
+    /// <summary>
+    /// Measures the element relative to its nearest T ancestor, including its margins when
+    /// useMargins is set.
+    /// </summary>
+    public static Rect GetBoundsRelativeToParent<T>(this FrameworkElement frameworkElement, bool useMargins = false)
+        where T : FrameworkElement
     {
         if (frameworkElement != null)
         {
             // With no T ancestor, null is passed and the general overload falls back to the
             // nearest FrameworkElement parent.
             var parentElement = (FrameworkElement) FindVisualParent<T>(frameworkElement);
-            return GetBoundsRelativeToParent(frameworkElement, parentElement);
+            return GetBoundsRelativeToParent(frameworkElement, parentElement, useMargins);
         }
         else
         {
@@ -148,24 +153,34 @@
             {
                 var transformedPoints = frameworkElement.TransformToVisual(relativeTo);
 
-                if (useMargins)
-                {
-                    // With margins, the rect starts at the negative left and top margins and grows
-                    // by both margins on each axis; for example, 100 wide with side margins of 5
-                    // and 10 starts at x -5 and is 115 wide.
-                    var pos = new Point(-frameworkElement.Margin.Left, -frameworkElement.Margin.Top);
-                    var size = new Size(frameworkElement.ActualWidth + frameworkElement.Margin.Left + frameworkElement.Margin.Right,
-                        frameworkElement.ActualHeight + frameworkElement.Margin.Top + frameworkElement.Margin.Bottom);
-
-                    return transformedPoints.TransformBounds(new Rect(pos, size));
-                }
-
-                return transformedPoints.TransformBounds(new Rect(new Size(frameworkElement.ActualWidth,
-                    frameworkElement.ActualHeight)));
+                return transformedPoints.TransformBounds(GetLocalBounds(frameworkElement, useMargins));
             }
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// The element's area in its own coordinates, with or without its margins.
+    /// </summary>
+    private static Rect GetLocalBounds(FrameworkElement element, bool useMargins)
+    {
+        if (!useMargins)
+        {
+            return new Rect(new Size(element.ActualWidth, element.ActualHeight));
+        }
+
+        // With margins, the rect starts at the negative left and top margins and grows by both
+        // margins on each axis; for example, 100 wide with side margins of 5 and 10 starts at x -5
+        // and is 115 wide.
+        var margin = element.Margin;
+        var width = element.ActualWidth + margin.Left + margin.Right;
+        var height = element.ActualHeight + margin.Top + margin.Bottom;
+
+        // Negative margins can outweigh the actual size, and Size throws on negative values, so
+        // each axis stops at zero.
+        return new Rect(new Point(-margin.Left, -margin.Top),
+            new Size(Math.Max(0d, width), Math.Max(0d, height)));
     }
 
     /// <summary>
@@ -206,12 +221,18 @@
         }
     }
 
-    public static Rect GetScreenBounds(this FrameworkElement region)
-    {
+    /// <summary>
+    /// Measures the element on the screen in device independent pixels, including its margins when
+    /// useMargins is set.
+    /// </summary>
+    public static Rect GetScreenBounds(this FrameworkElement region, bool useMargins = false)
+    {
+        var localBounds = GetLocalBounds(region, useMargins);
+
         // PointToScreen gives device pixels and needs the element to be shown in a window; it
         // throws otherwise.
-        var hostPosition = region.PointToScreen(new Point(0d, 0d));
-        var topLeft = region.PointToScreen(new Point(region.ActualWidth, region.ActualHeight));
+        var hostPosition = region.PointToScreen(localBounds.TopLeft);
+        var bottomRight = region.PointToScreen(localBounds.BottomRight);
 
         var dpi = VisualTreeHelper.GetDpi(region);
         var pixelsPerDip = dpi.PixelsPerDip;
@@ -221,13 +242,17 @@
         // For example, at 150% scaling PixelsPerDip is 1.5, so a point at pixel 300 becomes 200
         // DIPs.
         var left = hostPosition.X / pixelsPerDip;
-        var bottom = topLeft.Y / pixelsPerDip;
-        var right = topLeft.X / pixelsPerDip;
+        var bottom = bottomRight.Y / pixelsPerDip;
+        var right = bottomRight.X / pixelsPerDip;
 
         return new Rect(left, top, right - left, bottom - top);
     }
 
-    public static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
+    /// <summary>
+    /// True when the element is visible and overlaps the container's area. With useMargins, an
+    /// overlap of the element's margins alone is enough.
+    /// </summary>
+    public static bool IsUserVisible(FrameworkElement element, FrameworkElement container, bool useMargins = false)
     {
         if (!element.IsVisible)
         {
@@ -236,25 +261,28 @@
         
         // TransformToAncestor throws if container is not an ancestor; any overlap with the
         // container's area from 0,0 to its actual size counts, so an element scrolled fully out of
-        // view gives false.
+        // view gives false, unless useMargins is set and its margins still reach into the area.
         Rect bounds = element.TransformToAncestor(container)
-            .TransformBounds(new Rect(0.0, 0.0, element.ActualWidth, element.ActualHeight));
+            .TransformBounds(GetLocalBounds(element, useMargins));
         Rect rect = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
 
         return rect.IntersectsWith(bounds);
     }
 
     /// <summary>
-    /// True when the element is visible and spans the bottom edge of the container.
-    /// </summary>
-    public static bool IsAtBottomOfContainer(this FrameworkElement element, FrameworkElement container)
+    /// True when the element is visible and spans the bottom edge of the container. With
+    /// useMargins, the element's margins count as part of it.
+    /// </summary>
+    public static bool IsAtBottomOfContainer(this FrameworkElement element, FrameworkElement container,
+        bool useMargins = false)
     {
         if (element is not { IsVisible: true } || container == null)
         {
             return false;
         }
 
-        var bounds = element.GetBoundsRelativeToParent(container);
+        // With margins, an element from 440 to 490 with a bottom margin of 10 ends at 500.
+        var bounds = element.GetBoundsRelativeToParent(container, useMargins);
         // For a container 500 high, an element from 480 to 520 gives true, as does one ending
         // exactly at 500, but one starting at 500 does not; an unrelated container gives empty
         // bounds and so false unless its height is zero.
